A lookup reply can arrive in one of two shapes, SeriVaMaso or Maso, and both end in a list of the same PhuLuc07ViewModel rows. Today whoever reads an EnvelopeBody must work out which shape came, walk that branch and read a differently named list, although the rows are identical. Let the rows be asked for in one way, from the body or from either reply or its successful part. An answer with no rows must be distinguishable from no successful answer at all. Reading the XML and the existing properties must stay as they are.

The header comment sums up the situation: EnvelopeBody has two optional children, one leading through Response and Successful, the other through MasoResponse and MasoSuccessful, and both end in a list of the same row type. It also says that no type holds logic. So the file describes two routes to one kind of result, and the choice between the routes is left entirely to whoever consumes the object.

That choice is awkward because the routes share no common member at the end. The setter in each successful type fills a field called lstElementField, but the public list properties carry different names, since each must match its own element name. Code that only wants rows therefore has to test one reply, descend two levels, and repeat the same thing with other names for the second reply. Probably each caller that handles both queries ends up writing that branch for itself.

I want one question, asked the same way at every level: give me the rows. I call it GetRows and put it on EnvelopeBody, on both reply types and on both successful types. Each level then only knows about the level directly below it. A caller that already holds a Response or a MasoResponse gets the same help as one that starts from the body, and EnvelopeBody does not have to reach through two layers of somebody else's properties.

The part that needs thought is what absence means. There are two different absences here. If the successful element is present but its list is null, the reply is a success that brought no rows, and an empty list says that well. If the successful element itself is missing, or neither reply is in the body, there is no successful answer, and turning that into an empty list would let a failed lookup pass for a person with no records. So the successful types never return null, while the reply types and the body return null when there is nothing successful to read.

Two inputs show the difference. Take a body with a Maso reply holding two rows. Today the SeriVaMaso property is null and the caller must go on to the Maso property, then successful, then TraCuuNghiViecHuongBHXH_MasoResult, to reach a list with Count 2. With the new method, GetRows on the body finds no SeriVaMaso reply, asks the Maso one, and returns that same list with Count 2. Now take a Maso reply whose successful element is present without the list wrapper. Today XmlSerializer leaves an empty list in the list property, while a successful object built in code without a list has null there, exactly what a careless reader might confuse with a failure; GetRows returns a list with Count 0 in both cases. A body with neither reply gives null.

I prefer a method to a read-only property. These classes are shapes for XmlSerializer, which looks at public properties and fields, and it treats a public List property as a member even when it has no setter. A property would need XmlIgnore on five types just to stay out of the XML, and anything else that walks properties, such as a grid or another serializer, would start to see an extra column or member. A method is invisible to all of that, so the XML that is read or written stays the same.

Another route would be to fold the two branches into one type, or to give them a shared base class. The first would remove public names that other code probably uses, and the second changes how the serializer maps types that sit in a declared namespace, for little gain. A small interface would work but buys nothing yet, because EnvelopeBody knows both concrete types anyway. Four small delegating methods and one that chooses are easier to follow than a new hierarchy.

If both replies were ever present, the body has to pick. I let SeriVaMaso go first and fall through to Maso when the first yields null, so a reply without a successful element does not hide a usable one beside it. An empty but successful first reply does win, because it is a real answer. I don't merge the two lists, since the same row could then appear twice. This case is not expected in practice, but the order should be stated in the comment.

When a list exists, GetRows hands back that very instance rather than a copy, so it behaves like the property for callers who modify it. The empty list is created per call and not stored, because storing it would change what the list property returns afterwards and would make a later serialization write an empty wrapper. The comment on the successful types mentions this. The sentence in the header claiming that no type holds logic becomes false, so I correct it as well; the rest of that sentence, about raw strings and null properties, still holds except for the two list properties, which XmlSerializer fills with an empty list.

Tests should deserialize a body of each shape and check that GetRows returns the same instance as the matching list property. They should also pin an empty list for a successful object built in code without a list, with the property still null afterwards, and null both for a reply without successful and for a body without either reply. One more should serialize a filled body and confirm that no extra element appears.

@@ -4,8 +4,8 @@
  * Response and Successful, or through MasoResponse and MasoSuccessful, to a list of the same row
  * type. Payload types sit in the response namespace declared on each type, and EnvelopeBody sits
  * in the SOAP 1.2 envelope namespace. CmdHdr and CmdHdrErrorInfo form a separate root that carries
- * a status and error details. No type holds logic: values arrive as raw strings, and a missing
- * element leaves its property null.
+ * a status and error details. The only logic is GetRows, which leads to the rows of whichever
+ * reply arrived. Values arrive as raw strings, and a missing element leaves its property null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -160,6 +160,14 @@
                 this.successfulField = value;
             }
         }
+
+        /// <summary>
+        /// Rows of this reply, or null when it has no successful element.
+        /// </summary>
+        public List<PhuLuc07ViewModel> GetRows()
+        {
+            return this.successfulField == null ? null : this.successfulField.GetRows();
+        }
     }
 
     /// <summary>
@@ -188,6 +196,15 @@
             {
                 this.lstElementField = value;
             }
+        }
+
+        /// <summary>
+        /// Rows of this reply, never null. When the wrapper is missing, each call returns a new
+        /// empty list that is not stored, so the list property stays null.
+        /// </summary>
+        public List<PhuLuc07ViewModel> GetRows()
+        {
+            return this.lstElementField ?? new List<PhuLuc07ViewModel>();
         }
     }
 
@@ -519,6 +536,25 @@
                 this.eIS_TraCuuNghiViecHuongBHXH_MasoResponseField = value;
             }
         }
+
+        /// <summary>
+        /// Rows of whichever reply arrived. An empty list means a successful reply without rows,
+        /// and null means that no successful reply is present. The SeriVaMaso reply is asked first.
+        /// This is a method, not a property, so that XmlSerializer does not treat it as an element.
+        /// </summary>
+        public List<PhuLuc07ViewModel> GetRows()
+        {
+            List<PhuLuc07ViewModel> rows = null;
+            if (this.eIS_TraCuuNghiViecHuongBHXH_SeriVaMasoResponseField != null)
+            {
+                rows = this.eIS_TraCuuNghiViecHuongBHXH_SeriVaMasoResponseField.GetRows();
+            }
+            if (rows == null && this.eIS_TraCuuNghiViecHuongBHXH_MasoResponseField != null)
+            {
+                rows = this.eIS_TraCuuNghiViecHuongBHXH_MasoResponseField.GetRows();
+            }
+            return rows;
+        }
     }
     /// <summary>
     /// Counterpart of Response for the Maso reply, with its own root attribute in the response
@@ -546,6 +582,14 @@
                 this.successfulField = value;
             }
         }
+
+        /// <summary>
+        /// Rows of this reply, or null when it has no successful element.
+        /// </summary>
+        public List<PhuLuc07ViewModel> GetRows()
+        {
+            return this.successfulField == null ? null : this.successfulField.GetRows();
+        }
     }
 
     /// <summary>
@@ -573,5 +617,14 @@
                 this.lstElementField = value;
             }
         }
+
+        /// <summary>
+        /// Rows of this reply, never null. When the wrapper is missing, each call returns a new
+        /// empty list that is not stored, so the list property stays null.
+        /// </summary>
+        public List<PhuLuc07ViewModel> GetRows()
+        {
+            return this.lstElementField ?? new List<PhuLuc07ViewModel>();
+        }
     }
 }
